The four room and insight callers (room listing, join, update and the player insight report) let each instance run one asynchronous call, but the failure is hard to act on. A reused caller throws a plain Exception reading only "Caller already in use", with nothing to say which call was reused or what to do instead. Worse, if sending fails immediately, for example because Channel was never set, the instance stays locked. Every retry then reports "already in use" instead of the real fault. The reuse error should name the call and its call number, and a failed send should leave the caller usable.

Each of the four caller classes guards CallAsync the same way. If inUse is already true it throws new Exception("Caller already in use"). Otherwise it sets inUse, stores onSuccess and hands an args message to this.Channel.Call with a fixed call number and a callback to the private Success method. Nothing in these classes ever sets inUse back to false. The doc comment on the GetRoomsCall field says so, and the comments on the join and insight callers repeat it.

The message has two weaknesses. First, it is identical in all four classes and carries no context. Someone who hits it in a log cannot tell whether a room listing, a join, an update or an insight report was reused. Second, it is thrown as the bare Exception type, which says nothing about its cause: the object is in the wrong state for the operation. InvalidOperationException is the standard type for that, and it derives from Exception. Any existing catch of Exception still catches it, so no caller breaks by catching less.

The second problem is more serious. The flag is set before the channel call, and nothing undoes it if the channel call throws on the spot. Take a GetRoomsCall whose Channel field was left null. Today the first CallAsync sets inUse to true, stores onSuccess and then throws a NullReferenceException from this.Channel.Call. Nothing was sent, yet the caller then assigns Channel and calls CallAsync again, and gets "Caller already in use". The real fault is gone from that second attempt, and the instance is dead for good. The same applies to anything else that throws while the args are built or handed over. Converter.Convert on the SearchCriteria, RoomData or ExtraData dictionary is probably one such source, and so is a synchronous failure inside the channel.

Under the new lines, that same null-Channel case still throws the NullReferenceException unchanged on the first attempt, because the catch block rethrows with a bare throw. It also sets inUse back to false first, so once Channel is assigned the second CallAsync proceeds and sends call 30. The second example is a joinRoomCall whose first CallAsync was handed over normally. A second CallAsync today throws Exception with "Caller already in use". Afterwards it throws InvalidOperationException with "joinRoom caller (call 40) is already in use: CallAsync can run only once per instance. Create a new caller for another request." The text changes for the join, update and insight callers in the same way, each with its own name and call number.

I keep the original exception rather than wrapping it. Wrapping would change the type that callers of CallAsync see today for a failed send, and any code that catches a specific exception from the channel would stop matching. A bare rethrow also keeps the stack trace. The only new effect of the catch is the reset of the flag.

One alternative the code suggests is to set inUse only after Channel.Call returns. I reject it. The comment in GetRoomsCall points out that onSuccess must be in place before the request goes out, in case Success runs early. Moving the flag after the send would also open a window in which a second CallAsync on the same instance could start while the first is still inside Channel.Call. Setting the flag first and undoing it only on a synchronous throw keeps the existing ordering intact.

I also leave onSuccess alone in the catch. If the channel throws after it has already taken the callbacks, a late Success could still arrive. Clearing onSuccess would swallow that result silently. A retry overwrites onSuccess anyway, so keeping it costs nothing.

There is one edge case I accept. If the channel completes synchronously and an exception escapes from Success itself, for instance thrown by the user's callback or by a subclass's Convert, the catch also resets inUse. That instance could then be used again even though its call finished. The original exception still propagates, and the channel probably completes asynchronously in practice, so this path should be rare. The cost is only that reuse is permitted, not that anything is lost.

The synchronous Call methods stay as they are. They have no inUse guard and already allow repetition on the same instance, so there is nothing to unlock or explain there. The call numbers 30, 40, 50 and 53 and the argument mappings also stay unchanged. Only the guard and the wrapping around the channel call differ.

Three doc comments become false and need mending. The GetRoomsCall field comment says nothing clears the flag. The joinRoomCall comment says any further CallAsync throws once inUse is set. The PlayerInsightEventCall comment says the flag stays set. Each now says that a send which throws immediately releases the instance. The updateRoomCall comment only calls it the same single-use guard, which remains true, and I extend it the same way for consistency.

A test should pin down three things for each of the four callers. A second CallAsync after a successful hand-off throws InvalidOperationException, and its message contains the right call number. A CallAsync with Channel left null throws NullReferenceException, not the in-use error. After Channel is assigned, the next CallAsync on the same instance goes through. The program has stub handlers for calls 30, 40, 50 and 53, so the retry can be checked end to end, including that the success callback fires exactly once.

@@ -361,8 +361,9 @@
 		public abstract class GetRoomsCall<T> {
 			public BackendChannel Channel;
 			/// <summary>
-			/// CallAsync sets this flag and nothing in this class clears it, so one instance serves
-			/// at most one asynchronous call.
+			/// CallAsync sets this flag, and it is cleared only when the channel call throws
+			/// straight away, so a failed send does not lock the instance. Otherwise one instance
+			/// serves at most one asynchronous call.
 			/// </summary>
 			private bool inUse;
 			private Callback<T> onSuccess;
@@ -396,22 +397,30 @@
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				// A second CallAsync on the same instance throws before anything is sent, even
-				// after the first call has finished.
+				// after the first call has finished. The message names the call so the reused
+				// caller can be found.
 				if (this.inUse) {
-					throw new Exception("Caller already in use");
+					throw new InvalidOperationException("GetRooms caller (call 30) is already in use: CallAsync can run only once per instance. Create a new caller for another request.");
 				}
 
 				this.inUse = true;
 				// onSuccess is stored before the request goes out, so it is already in place
 				// whenever Success runs.
 				this.onSuccess = onSuccess;
-				this.Channel.Call<GetRoomsArgs, GetRoomsOutput, PlayerIOError>(30, new GetRoomsArgs {
-					RoomType = this.RoomType,
-					SearchCriteria = Converter.Convert(this.SearchCriteria),
-					ResultLimit = this.ResultLimit,
-					ResultOffset = this.ResultOffset,
-					OnlyDevRooms = this.OnlyDevRooms
-				}, new Callback<GetRoomsOutput>(this.Success), onError);
+				try {
+					this.Channel.Call<GetRoomsArgs, GetRoomsOutput, PlayerIOError>(30, new GetRoomsArgs {
+						RoomType = this.RoomType,
+						SearchCriteria = Converter.Convert(this.SearchCriteria),
+						ResultLimit = this.ResultLimit,
+						ResultOffset = this.ResultOffset,
+						OnlyDevRooms = this.OnlyDevRooms
+					}, new Callback<GetRoomsOutput>(this.Success), onError);
+				} catch {
+					// A send that fails straight away must not leave the instance locked, or a
+					// retry would report "already in use" instead of the real fault.
+					this.inUse = false;
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -609,20 +618,26 @@
 
 			/// <summary>
 			/// Same single-use guard as the room-listing caller: once inUse is set, any further
-			/// CallAsync on this instance throws.
+			/// CallAsync on this instance throws, unless the send itself threw straight away and
+			/// released the instance.
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
 				if (this.inUse) {
-					throw new Exception("Caller already in use");
+					throw new InvalidOperationException("joinRoom caller (call 40) is already in use: CallAsync can run only once per instance. Create a new caller for another request.");
 				}
 
 				this.inUse = true;
 				this.onSuccess = onSuccess;
-				this.Channel.Call<joinRoomArgs, joinRoomOutput, PlayerIOError>(40, new joinRoomArgs {
-					extendedRoomId = this.ExtendedRoomId,
-					newPlayerCount = this.NewPlayerCount,
-					closed = this.Closed
-				}, new Callback<joinRoomOutput>(this.Success), onError);
+				try {
+					this.Channel.Call<joinRoomArgs, joinRoomOutput, PlayerIOError>(40, new joinRoomArgs {
+						extendedRoomId = this.ExtendedRoomId,
+						newPlayerCount = this.NewPlayerCount,
+						closed = this.Closed
+					}, new Callback<joinRoomOutput>(this.Success), onError);
+				} catch {
+					this.inUse = false;
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -873,22 +888,28 @@
 
 			/// <summary>
 			/// Only one asynchronous send is allowed per instance, because the inUse flag set here
-			/// stays set.
+			/// stays set. The one exception is a send that throws straight away, which clears the
+			/// flag so the instance can be retried.
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
 				if (this.inUse) {
-					throw new Exception("Caller already in use");
+					throw new InvalidOperationException("PlayerInsightEvent caller (call 50) is already in use: CallAsync can run only once per instance. Create a new caller for another request.");
 				}
 
 				this.inUse = true;
 				this.onSuccess = onSuccess;
-				this.Channel.Call<PlayerInsightEventArgs, PlayerInsightEventOutput, PlayerIOError>(50, new PlayerInsightEventArgs {
-					Source = this.Source,
-					Error = this.Error,
-					Details = this.Details,
-					Stacktrace = this.Stacktrace,
-					ExtraData = Converter.Convert(this.ExtraData)
-				}, new Callback<PlayerInsightEventOutput>(this.Success), onError);
+				try {
+					this.Channel.Call<PlayerInsightEventArgs, PlayerInsightEventOutput, PlayerIOError>(50, new PlayerInsightEventArgs {
+						Source = this.Source,
+						Error = this.Error,
+						Details = this.Details,
+						Stacktrace = this.Stacktrace,
+						ExtraData = Converter.Convert(this.ExtraData)
+					}, new Callback<PlayerInsightEventOutput>(this.Success), onError);
+				} catch {
+					this.inUse = false;
+					throw;
+				}
 			}
 
 			private void Success(PlayerInsightEventOutput output) {
@@ -1084,20 +1105,26 @@
 
 			/// <summary>
 			/// Same single-use guard as the other callers. Success reaches the caller through the
-			/// parameterless callback in Success.
+			/// parameterless callback in Success. A send that throws straight away releases the
+			/// instance so it can be retried.
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
 				if (this.inUse) {
-					throw new Exception("Caller already in use");
+					throw new InvalidOperationException("updateRoom caller (call 53) is already in use: CallAsync can run only once per instance. Create a new caller for another request.");
 				}
 
 				this.inUse = true;
 				this.onSuccess = onSuccess;
-				this.Channel.Call<updateRoomArgs, updateRoomOutput, PlayerIOError>(53, new updateRoomArgs {
-					ExtendedRoomId = this.ExtendedRoomId,
-					Visible = this.Visible,
-					RoomData = Converter.Convert(this.RoomData)
-				}, new Callback<updateRoomOutput>(this.Success), onError);
+				try {
+					this.Channel.Call<updateRoomArgs, updateRoomOutput, PlayerIOError>(53, new updateRoomArgs {
+						ExtendedRoomId = this.ExtendedRoomId,
+						Visible = this.Visible,
+						RoomData = Converter.Convert(this.RoomData)
+					}, new Callback<updateRoomOutput>(this.Success), onError);
+				} catch {
+					this.inUse = false;
+					throw;
+				}
 			}
 
 			private void Success(updateRoomOutput output) {
